`EmbeddedObjectHeader` identifies its header kinds by the bare numbers 0, 1, 3 and 101, repeated across its constructors and `WriteTo`. The rule for which body fields belong to which kind is written out twice, as nested conditions, once for reading and once for writing. Anyone who changes one side must remember to change the other, or headers stop surviving a round trip. Please simplify the class so that each kind has a readable name and the body layout rule is stated only once. The bytes read and written, the existing constructors and the resulting field values must all stay as they are.

`EmbeddedObjectHeader` is a small binary record: a kind byte, a payload-type byte, and a body that depends on the kind. The stream constructor decides which body to read by comparing `kind` with 101, then 0, then 3. `WriteTo` makes the same three comparisons to decide which body to write. The rule is therefore one fact about the format, but it is expressed twice.

The two copies do not even have the same shape. The constructor uses `else if (kind != 0)` with the size byte nested inside that branch, while `WriteTo` uses a plain `else` with two sibling checks in it. They agree today, but I have to work through both to convince myself of it. If someone teaches the reader about a new kind and forgets the writer, the compiler says nothing and the header comes back out with the wrong number of bytes.

The numbers add to the difficulty. The public constructors assign 0, 1 and 3 directly, and the comment above the reading branch is the only place that explains what each number implies. A reader of `WriteTo` has to go back to that comment to learn why 3 leads to one more byte.

I start by naming the kinds: `EmptyKind`, `DataKind`, `DataWithSizeKind` and `VersionKind`, as private integer constants with the values 0, 1, 3 and 101. An enum is the obvious alternative, but `kind` is an internal `int` field and `GetKind` is probably used as an integer elsewhere. Changing that type would spread the work beyond this class for little gain, and constants give the same readability while every signature stays put.

Names alone would still leave the layout rule in two places, so I also put that rule into three private methods: `HasVersion`, `HasData` and `HasSizeCode`. Reading and writing both ask these questions instead of comparing numbers. Each body field gets one `if` on either side, in the order version, data, size code, so the two methods can be compared at a glance.

The condition that needs most care is `HasData`. At present a kind that is neither 0 nor 101 is read as eight data bytes, and that includes kinds nobody has named, such as 2. It would be tempting to define `HasData` as the two data kinds only, but then a kind 2 header would stop reading its eight bytes and leave them in the stream. I define it as not `EmptyKind` and not `VersionKind`, which is exactly what the current branches amount to, and I say so in its comment.

Flattening the nesting is safe because the conditions work out the same way. `HasVersion` and `HasData` can never both be true, so replacing `else` with separate checks does not read or write two bodies. `HasSizeCode` is true only for 3, and for 3 `HasData` is true as well, so the size byte still comes straight after the data.

Take a stream holding 3, a payload-type byte, eight data bytes and then 0x60. The present constructor skips the 101 branch, enters `kind != 0`, fills `data` and then sets `sizeCode` to 96. With the new conditions `HasVersion` is false, `HasData` is true and fills the same eight bytes, and `HasSizeCode` is true and sets `sizeCode` to 96. Writing that object gives the kind, the payload type, the data and 0x60 in both cases.

Now take an object whose kind is 101 and whose `version` is 1. The present `WriteTo` emits 101, the payload type, 71, 78, 85 and 1, and never reaches the data branch. Under the new conditions only `HasVersion` is true, so the same six bytes are written. It matters that `HasData` excludes 101 explicitly, because `data` is never filled when such a header is read, and a looser condition would pass null to `writer.Write`.

A truncated kind 3 stream is worth keeping in mind as well. The size byte comes from `stream.ReadByte()`, which returns -1 at the end of the stream, so a missing byte leaves `sizeCode` at -1 and does not throw. I keep that call and its comment as they are. Switching to `StreamLength.ReadByte` would look more uniform, but it might treat the end of the stream differently, and this work must not alter results.

The three public constructors repeat the same assignments with a different number each time. I let them delegate to one private constructor that takes the kind, the payload type and the data. The widest public constructor then sets `sizeCode` itself. The other two do not touch it, so the field initialiser still supplies -1, and the empty kind passes null for `data`, which is what that field holds today. The array is still stored by reference, so the comment saying that it is not copied remains true.

The extra constructor takes an `int`, a `BlockKind` and a `byte[]`, whereas the public one with three parameters takes a `BlockKind`, a `byte[]` and an `int`. Their parameter types differ in every position, so a typed call that compiles now still binds to the same constructor. Being private, the new one does not let outside code build a header with an arbitrary kind.

I considered computing the three answers once and storing them, but `kind` is a writable internal field and the class is not sealed. Something else could assign `kind` after construction, and the present `WriteTo` would respect the new value. Methods that look at `kind` on every call preserve that, while stored flags could go stale. I also leave the literal 8 and the bytes 71, 78 and 85 where they stand, since each appears in only one place and they are not part of the duplicated rule.

A test should pin the bytes rather than the structure. It should round-trip kinds 0, 1, 3 and 101, plus an unnamed kind such as 2, and compare the output with the input, giving kind 101 a body whose first three bytes are the fixed ones. It should also check that a kind 3 stream without its size byte yields a `sizeCode` of -1, and that each public constructor gives the expected `kind`, `data` and `sizeCode`. Those cases pass under the present conditions too, so they can be written first and used to confirm that nothing moves.

@@ -438,52 +438,60 @@
 /// kind; the stream constructor reads it and WriteTo writes it in the same order.
 /// </summary>
 internal class EmbeddedObjectHeader : Asn1Object {
+    /// <summary>
+    /// Values of the kind byte that have a name; a header of any other kind has the same body as
+    /// DataKind.
+    /// </summary>
+    private const int EmptyKind = 0;
+    private const int DataKind = 1;
+    private const int DataWithSizeKind = 3;
+    private const int VersionKind = 101;
     internal int kind;
     internal BlockKind payloadType;
     internal byte[] data;
     /// <summary>
-    /// Both stay -1 unless kind 3 fills sizeCode or kind 101 fills version.
+    /// Both stay -1 unless DataWithSizeKind fills sizeCode or VersionKind fills version.
     /// </summary>
     internal int sizeCode = -1;
     internal int version = -1;
     internal EmbeddedObjectHeader(System.IO.Stream stream) {
         kind = StreamLength.ReadByte(stream);
         payloadType = (BlockKind)StreamLength.ReadByte(stream);
-        // Kind 101: four bytes follow and only the lowest byte of the 32-bit value is kept as
-        // version. Kind 0: nothing follows. Other kinds: eight data bytes, plus one size byte for
-        // kind 3.
-        if (kind == 101) {
+        // WriteTo asks the same three questions in the same order.
+        if (HasVersion()) {
+            // Four bytes follow and only the lowest byte of the 32-bit value is kept as version.
             uint marker = StreamLength.ReadUInt32(stream);
             version = (byte)marker;
-        } else if (kind != 0) {
+        }
+        if (HasData()) {
             data = new byte[8];
             StreamLength.ReadFully(stream, data);
-            if (kind == 3) {
-                // Stream.ReadByte returns -1 at end of stream, so a missing size byte leaves
-                // sizeCode at -1 instead of throwing.
-                sizeCode = stream.ReadByte();
-            }
+        }
+        if (HasSizeCode()) {
+            // Stream.ReadByte returns -1 at end of stream, so a missing size byte leaves
+            // sizeCode at -1 instead of throwing.
+            sizeCode = stream.ReadByte();
         }
     }
     /// <summary>
     /// These three constructors build kinds 0, 1 and 3; any data array given is stored without
     /// copying.
     /// </summary>
-    public EmbeddedObjectHeader(BlockKind payloadType) {
-        kind = 0;
-        this.payloadType = payloadType;
-    }
-    public EmbeddedObjectHeader(BlockKind payloadType, byte[] data) {
-        kind = 1;
+    public EmbeddedObjectHeader(BlockKind payloadType) : this(EmptyKind, payloadType, null) {
+    }
+    public EmbeddedObjectHeader(BlockKind payloadType, byte[] data) : this(DataKind, payloadType, data) {
+    }
+    public EmbeddedObjectHeader(BlockKind payloadType, byte[] data, int sizeCode) : this(DataWithSizeKind, payloadType, data) {
+        this.sizeCode = sizeCode;
+    }
+    /// <summary>
+    /// Shared by the three constructors above; sizeCode and version keep their initial -1 here.
+    /// </summary>
+    private EmbeddedObjectHeader(int kind, BlockKind payloadType, byte[] data) {
+        this.kind = kind;
         this.payloadType = payloadType;
         this.data = data;
     }
-    public EmbeddedObjectHeader(BlockKind payloadType, byte[] data, int sizeCode) {
-        kind = 3;
-        this.payloadType = payloadType;
-        this.data = data;
-        this.sizeCode = sizeCode;
-    }
     public virtual int GetKind() {
         return kind;
     }
@@ -495,6 +503,25 @@
     /// </summary>
     public virtual byte[] GetData() {
         return ByteArrayHelper.Clone(data);
+    }
+    /// <summary>
+    /// HasVersion, HasData and HasSizeCode are the only place that says which body fields a kind
+    /// has; the stream constructor and WriteTo both rely on them.
+    /// </summary>
+    private bool HasVersion() {
+        return kind == VersionKind;
+    }
+    /// <summary>
+    /// Written as an exclusion so that a kind without a name still carries data.
+    /// </summary>
+    private bool HasData() {
+        return kind != EmptyKind && kind != VersionKind;
+    }
+    /// <summary>
+    /// The size code follows the data, so every kind accepted here must also satisfy HasData.
+    /// </summary>
+    private bool HasSizeCode() {
+        return kind == DataWithSizeKind;
     }
     public virtual long GetSize() {
         // + binds tighter than <<, so this is (16 + low nibble) shifted left by (high nibble + 6):
@@ -508,20 +535,19 @@
     public override void WriteTo(BinaryObjectWriter writer) {
         writer.WriteByte((byte)kind);
         writer.WriteByte((byte)payloadType);
-        // These four bytes match the four read for kind 101, but the first three are written as
-        // fixed values, not the ones that were read.
-        if (kind == 101) {
+        if (HasVersion()) {
+            // These four bytes match the four read by the stream constructor, but the first three
+            // are written as fixed values, not the ones that were read.
             writer.WriteByte((byte)71);
             writer.WriteByte((byte)78);
             writer.WriteByte((byte)85);
             writer.WriteByte((byte)version);
-        } else {
-            if (kind != 0) {
-                writer.Write(data);
-            }
-            if (kind == 3) {
-                writer.WriteByte((byte)sizeCode);
-            }
+        }
+        if (HasData()) {
+            writer.Write(data);
+        }
+        if (HasSizeCode()) {
+            writer.WriteByte((byte)sizeCode);
         }
     }
 }
